When a cell uses a built-in number format, the resolved FDD only hands back a bare id. With id 0, it hands back nothing that tells "General" apart from an unresolved format. Callers then need their own table of built-in ids before they can show a value as the spreadsheet does.

The resolved result should also carry the format code as text, whether the format is custom, built-in or the general default. Ids whose code depends on locale or is unknown should give null rather than a guess. NumberingFormat and NumberingFormatIndex must keep the values they have today.

The number format is the one part of the resolved result that is left half finished. CreateCellPropertiesFrom settles on an id in NumFormatID and then has three outcomes: a NumberingFormat entry, a bare number in NumberingFormatIndex, or neither of the two. A caller who wants to render a value needs the format code, and only the first outcome leads to one.

The comment in the else branch admits the gap. It says that id 14 with no matching entry gives NumberingFormat null and NumberingFormatIndex 14, "which callers must resolve themselves". Spreadsheet files normally do not write entries for the built-in ids, because the file format gives those ids a fixed meaning. So this branch is probably the common one for ordinary dates, percentages and thousands separators, not a rare corner.

Id 0 is worse. The block guarded by NumFormatID > 0 is skipped, so NumberingFormat stays null and NumberingFormatIndex stays 0, which are also the values that the constructor leaves behind. Id 0 has a perfectly good meaning, "General", but the result does not express it. A caller has to know that the pair of null and 0 stands for a real format.

I want one string property that answers the question directly, and I call it NumberFormatCode. It sits beside NumberingFormatIndex, with a backing field and a plain getter and setter like its neighbours. The constructor sets it to null, which matches the existing convention that a null property means no value was found while resolving.

The first alternative I consider is to build a NumberingFormat object for a built-in id and store it in NumberingFormat. That would save a property, but it changes what existing callers get. Today a non-null NumberingFormat means that the stylesheet has an entry for the id, and a caller may well branch on null to decide whether to read NumberingFormatIndex. An invented element would also not belong to any stylesheet, so I leave both existing properties alone.

The second alternative is to compute the code inside a getter from NumberingFormat and NumberingFormatIndex. That fails on the case that matters most. A freshly constructed FDD and a cell resolved to id 0 look the same through those two properties, so the getter could not tell "General" from nothing resolved. The id is known for certain only inside CreateCellPropertiesFrom, so that is where the code should be set.

The table itself goes into a private static method, GetBuiltInFormatCode, which takes the uint id and returns a string. A switch is enough for 28 fixed values. It needs no new using directive and no static state, and the compiler rejects a duplicate id. The method belongs in the static methods region next to its only user.

The order of assignment keeps the flow simple. I assign the built-in code once, just before the NumFormatID > 0 check, so it covers id 0 as well as the nonzero ids. If a custom entry is then found, the nf != null branch overwrites the code with the entry's own FormatCode. The else branch needs no new statement, because the built-in code is already in place there; only its comment becomes false and has to be corrected.

Letting the custom entry win is deliberate. Some writers do list an entry under an id that is normally built in, and in that case the stylesheet is the better authority. The present code already prefers the entry in that situation, since it stores nf whenever it is not null, and the text should agree with the object beside it. If such an entry has no FormatCode at all, I store null. Falling back to the built-in text there would claim something that the entry does not say.

Two inputs show the difference. For id 14 with no entry, the present lines give NumberingFormat null and NumberingFormatIndex 14, and nothing more. The new lines give the same two values plus NumberFormatCode "mm-dd-yy". For id 164 with an entry whose code is "0.000", the present lines give that entry and an index of 0, and the new lines add NumberFormatCode "0.000". For id 0, NumberingFormat and the index remain null and 0, and the code becomes "General".

Not every reserved id can be answered honestly. Ids 5 to 8 and 41 to 44 are currency and accounting formats whose symbol and layout follow the locale, and several ids in the twenties and thirties are used for East Asian dates. The method returns null for all of these, and for a nonzero id that simply has no entry, such as a dangling 200. NumberingFormatIndex still carries the number in those cases, so a caller who knows the locale can go on from there.

Id 14 deserves a remark, because applications usually display it with the system's short date pattern instead of the literal month-day-year code. I still return the documented code, since it marks the value as a date and is a sensible invariant answer. The comment on the method says that an application may localise it, so nobody should take the text as a promise about the screen.

The properties remain independent of each other. If a caller later assigns a different NumberingFormat to an FDD, NumberFormatCode does not follow, just as NumberingFormatIndex does not follow today. Linking the setters would be a new kind of behaviour for this class, so I keep the simple form. The opening comment of the file should mention the code as well, because it describes how number formats are resolved.

Tests should pin down the sources of the code separately: id 0 gives "General", id 14 without an entry gives "mm-dd-yy", a custom id gives its entry's code, and an entry under id 14 beats the table. Further cases should check that id 5 and an unknown id such as 200 give null while NumberingFormatIndex keeps the id. Each of these tests should also assert NumberingFormat and NumberingFormatIndex, because leaving those two as they are is half of the requirement. I would also compare every row of the table with the published list, since a typo in a literal would compile without complaint.

@@ -5,8 +5,9 @@
  * FormatId matches. Alignment, border, fill, font and number format come from the cell format only
  * when its matching Apply flag is true; otherwise they come from the style format. Borders, fills
  * and fonts are looked up by position in the stylesheet lists, while number formats are matched by
- * id. The properties are plain fields with no checks, so callers can overwrite any of them
- * afterwards.
+ * id. The number format is also given as text in NumberFormatCode, taken from the matching
+ * stylesheet entry or, when there is none, from the table of built-in ids. The properties are
+ * plain fields with no checks, so callers can overwrite any of them afterwards.
  */
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -55,6 +56,10 @@
 		/// Backing field for NumberingFormatIndex.
 		/// </summary>
 		private uint numberingFormatIndex;
+        /// <summary>
+		/// Backing field for NumberFormatCode.
+		/// </summary>
+		private string numberFormatCode;
         /// <summary>
 		/// Backing field for IsHidden.
 		/// </summary>
@@ -83,6 +88,9 @@
             // Zero here means no number format id was stored. CreateCellPropertiesFrom sets this
             // only when an id is nonzero and has no custom NumberingFormat entry.
             NumberingFormatIndex = 0u;
+            // Null means that no format code is known. A resolved cell with format id 0 gets
+            // "General" instead, which tells it apart from an FDD that was never resolved.
+            NumberFormatCode = null;
         }
 
         #region Public Properties
@@ -218,6 +226,23 @@
             set
             {
                 numberingFormatIndex = value;
+            }
+		}
+
+		/// <summary>
+		/// Gets/sets the NumberFormatCode. This is the text of the number format, for example
+		/// "0.00%", for custom and built-in formats alike. It is null when the format id has no
+		/// stylesheet entry and no fixed built-in code; NumberingFormatIndex then holds the id.
+		/// </summary>
+		internal string NumberFormatCode
+        {
+            get
+            {
+                return numberFormatCode;
+            }
+            set
+            {
+                numberFormatCode = value;
             }
 		}
 
@@ -447,8 +472,11 @@
                 }
             }
 
+            // Start from the built-in code for this id. A custom entry found below replaces it.
+            cp.NumberFormatCode = GetBuiltInFormatCode(NumFormatID);
+
             // An id of 0 skips the lookup entirely. NumberingFormat then stays null and
-            // NumberingFormatIndex stays 0.
+            // NumberingFormatIndex stays 0, while NumberFormatCode is already "General".
             if (NumFormatID > 0)
             {
                 if (stylesheet.NumberingFormats != null )
@@ -477,12 +505,14 @@
                 if (nf != null)
                 {
                     cp.NumberingFormat = nf;
+                    // The stylesheet wins over the built-in table, even for a built-in id.
+                    cp.NumberFormatCode = nf.FormatCode != null ? nf.FormatCode.Value : null;
                 }
                 else
                 {
-                    // When no entry has this id, only the number is kept. For example, id 14 with
-                    // no matching entry gives NumberingFormat null and NumberingFormatIndex 14,
-                    // which callers must resolve themselves.
+                    // When no entry has this id, the number is kept next to the built-in code set
+                    // above. For example, id 14 with no matching entry gives NumberingFormat null,
+                    // NumberingFormatIndex 14 and NumberFormatCode "mm-dd-yy".
                     cp.NumberingFormat = null;
                     cp.NumberingFormatIndex = NumFormatID;
                 }
@@ -519,6 +549,80 @@
             // null result.
             return cp;
         }
+
+        /// <summary>
+        /// Get the format code of a built-in number format, which a stylesheet does not have to list.
+        /// </summary>
+        /// <param name="numberFormatId"></param>
+        /// <returns>The format code, or null when the id has no fixed code.</returns>
+        private static string GetBuiltInFormatCode(uint numberFormatId)
+        {
+            // These are the locale-independent codes. An application may still localise some of
+            // them on screen, most notably the short date of id 14.
+            switch (numberFormatId)
+            {
+                case 0:
+                    return "General";
+                case 1:
+                    return "0";
+                case 2:
+                    return "0.00";
+                case 3:
+                    return "#,##0";
+                case 4:
+                    return "#,##0.00";
+                case 9:
+                    return "0%";
+                case 10:
+                    return "0.00%";
+                case 11:
+                    return "0.00E+00";
+                case 12:
+                    return "# ?/?";
+                case 13:
+                    return "# ??/??";
+                case 14:
+                    return "mm-dd-yy";
+                case 15:
+                    return "d-mmm-yy";
+                case 16:
+                    return "d-mmm";
+                case 17:
+                    return "mmm-yy";
+                case 18:
+                    return "h:mm AM/PM";
+                case 19:
+                    return "h:mm:ss AM/PM";
+                case 20:
+                    return "h:mm";
+                case 21:
+                    return "h:mm:ss";
+                case 22:
+                    return "m/d/yy h:mm";
+                case 37:
+                    return "#,##0 ;(#,##0)";
+                case 38:
+                    return "#,##0 ;[Red](#,##0)";
+                case 39:
+                    return "#,##0.00;(#,##0.00)";
+                case 40:
+                    return "#,##0.00;[Red](#,##0.00)";
+                case 45:
+                    return "mm:ss";
+                case 46:
+                    return "[h]:mm:ss";
+                case 47:
+                    return "mmss.0";
+                case 48:
+                    return "##0.0E+0";
+                case 49:
+                    return "@";
+                default:
+                    // Currency, accounting and East Asian date ids depend on the locale, and any
+                    // other id is unknown. Null is returned rather than a guess.
+                    return null;
+            }
+        }
         #endregion //Static Methods
     }
 }
